Emptying the temporary folder leaves read-only items behind. Copies made from the clipboard keep the read-only flag of their source. Deleting such a file, or a copied folder that holds one, fails, so the leftovers pile up in the temp directory. Only items that are really in use should stay.

`EmptyDirectory` walks the entries of the folder. It deletes each subfolder with `Directory.Delete(entry, true)` and each file with `File.Delete(entry)`. Any `IOException` or `UnauthorizedAccessException` is only logged. The temp folder is filled by `CopyFiles` through `File.Copy`, and on Windows that carries the source attributes over to the copy, including ReadOnly. Both delete calls refuse read-only files. `Directory.Delete` also gives up on the whole tree when one file inside is read-only. So a clipboard folder with a single write-protected document is never cleaned up. The summary promises that only what is in use stays, and that is not true today.

The remedy belongs in `EmptyDirectory`, not in `CopyFiles`. The copies should stay faithful to their sources until they are packed, and the cleanup is where the flag actually gets in the way. It also cleans up leftovers from earlier runs that were copied before any such change. Before each delete I clear ReadOnly on the entry and, if it is a folder, on everything below it. For that I use `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`, so nested folders that carry the flag are covered too. A small private helper next to `GetTargetPath` keeps the loop readable. The helper runs inside the existing try, so a locked or inaccessible item still ends up logged and skipped as before.

Example: the temp folder holds `Docs\a.txt`, and `a.txt` is read-only. Today `Directory.Delete("...\Docs", true)` throws, the message is logged, and `Docs` with `a.txt` stays. With the change, `a.txt` loses the flag first and `Docs` is removed. A plain read-only `Bild.png` directly in the temp folder is deleted instead of logged. A file held open by another process still throws on delete and stays, as the summary says.

Only attributes that carry ReadOnly are rewritten. Other flags such as Hidden are kept, although that hardly matters for something about to be deleted. A test should put a read-only file both at the top level and nested in a subfolder, call `EmptyDirectory`, and expect the folder to be empty afterwards. The summary comment gets a short note on this behaviour.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// Deletes what the folder holds; what is in use stays.
+        /// Deletes what the folder holds, read-only copies included; what is in use stays.
         /// </summary>
         public static void EmptyDirectory(string folder)
         {
@@ -136,6 +136,7 @@
             {
                 try
                 {
+                    ClearReadOnly(entry);
                     if (Directory.Exists(entry))
                         Directory.Delete(entry, true);
                     else
@@ -148,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only flag of entry and, for a folder, of everything below it, so it can be deleted.
+        /// </summary>
+        private static void ClearReadOnly(string entry)
+        {
+            var entries = new List<string> { entry };
+            if (Directory.Exists(entry))
+                entries.AddRange(Directory.GetFileSystemEntries(entry, "*", SearchOption.AllDirectories));
+            foreach (var path in entries)
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         private static string GetTargetPath(string file, string source, string target)
         {
             return Directory.Exists(source)
